The test base builds the example's scene once per test, with its own saved progress, and there is no way to start the game again on that same progress. So nothing checks what survives a restart: the unlocked level, the menu and banner shown on start, and whether a fresh start reads the progress left by the previous run. Tests need to "close and reopen the app" halfway through, keeping the saved progress and the captured output. Output read after the restart should show only what the new start writes.

Today the constructor does three things in order. It points `Host.PrefsFile` at a fresh temporary file, redirects the console into `output`, and builds a single `Game`. Every helper then drives that one `game`: `Do`, `Draw`, `Trace` and `Solve`, and the views `Cells`, `Lines`, `Main` and `Detection`. `Dispose` restores the console, deletes the prefs file and asserts that nothing containing "Exception" was written. Within a test, the saved progress and the running scene are bound together for the whole test.

That leaves a real gap for a game whose progress is saved. Tests already look at saved state, for example `Main.BrojLevelaSave` after `Solve(3)`. But they can only look at it in the same scene that wrote it. Nothing can show that a second start reads what the first one stored, or that the start screen differs when progress exists. The summary of the class even says the scene is built "with saved progress of its own". That is the part tests cannot exercise across a restart.

What I want is a helper that throws the running scene away and builds a new one. It must leave `Host.PrefsFile` alone, so the new `Game` reads the same file. The field `game` is already protected and not readonly, and `Main` and `Detection` are expression-bodied properties over it. Once `game` is reassigned, every existing helper works on the new scene with no further change. `Cells()` and `Lines()` then report the new scene's grid and lines.

I considered letting tests simply assign `game = new Game()` themselves, since the field is reachable. That spreads knowledge of the construction across test classes. It also leaves the output bookkeeping to each caller. A named helper in the base keeps the relaunch semantics in one place, next to the constructor that defines the first launch.

The other alternative is a constructor overload that seeds the prefs file with given content. I reject it. It would tie the tests to the stored format of the prefs, and that format belongs to `Host`, not to the tests. Letting the game write its own progress and then starting again tests the real round trip instead.

The output needs one decision. `Output()` returns what was written since its last call, tracked through `read`. If a test relaunches without reading first, the next `Output()` would mix the end of the old run with the start of the new one. A check like `Assert.Contains("activity ShowBanner()", Output())` would then pass on the old run's text. So the helper calls `Output()` once before building the new `Game` and discards the result. Afterwards `Output()` covers exactly what the new start writes. The capture itself stays in place, because the console is only set in the constructor and restored in `Dispose`. Text from both runs therefore still ends up in `output`, and the "Exception" assertion in `Dispose` still guards both.

An example shows the difference. A test calls `Solve(3)` and then wants to see the game start again. Today it can only call `Output()` and inspect the same `Main`. `Main.BrojLevelaSave` there reflects the in-memory state of the scene that just finished the level, so a missing save would go unnoticed. With the helper, the test calls it after `Solve(3)`, and `Main` is a brand-new manager. Whatever `BrojLevelaSave` shows there has probably come from the prefs file. `Cells()` should start again as free cells, nine dots for the small level, as a freshly built scene gives.

One edge case is the static instances the scripts keep, which is why parallel runs are off. Each test already builds a `Game` after the previous test's one without trouble. Constructing a `Game` therefore probably resets those statics, and building a second one in the same test should be no different. This still has to be checked, because the helper relies on it.

Another point is whether progress reaches the file before the old scene is dropped. If the game only flushes prefs on quit, a relaunch would start from stale data. A test that solves a level, relaunches and expects the level unlocked is exactly the case that pins this down either way. The helper itself should not paper over it.

Nothing existing changes. The constructor, `Output`, `Dispose` and all drawing helpers behave as before, and callers that never relaunch see no difference. The only other place I touch is the class summary, which should mention that the scene can be built again on the same progress.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the example's scene with saved progress of its own and the output captured, and drives
-/// it as the example does.
+/// it as the example does. The scene can be built again on the same saved progress, as when the
+/// app is closed and started anew.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -27,6 +28,17 @@
 
     protected MainManager Main => game.Main;
     protected DetectionScript Detection => game.Detection;
+
+    /// <summary>
+    /// Throws the running scene away and builds it again on the same saved progress, as when the
+    /// app is closed and started anew. What the old scene wrote and was not read yet is dropped,
+    /// so the next Output() holds only what the new start writes; the output stays captured.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Output();
+        game = new Game();
+    }
 
     protected void Do(params string[] commands)
     {
